Pressing Back on the battle pause page drops the player straight into the running battle, with no moment to find their place again. It should be possible to configure, on the page, a number of real seconds that pass first. The remaining whole seconds should show where the battle time is shown. Battle input and battle time stay stopped until the wait ends. A second press of Back changes nothing, and choosing Retire, where it is allowed, calls the wait off. Hiding or re-showing the page also calls it off. Pages that configure nothing must resume at once, as now.

OnBackButtonClicked does everything in one go today. It finds the BattleUICamera object, points its mask back at Config.LAYER_2DGUI, and then, as the comment there and the header describe, time resumes, the page hides and the battle page comes back. Nothing stands between the tap and the live battle. The player's finger has only just left the Back button when enemies start moving, and that is the awkwardness I want to remove.

The wait has to be optional. A test presses BackButton by sending it OnClick, and it probably expects the battle to be running straight afterwards; existing prefabs rely on the same behaviour. So I add a public ResumeCountdownSeconds field that defaults to 0f, and anything not above zero takes the immediate path. A public field suits this class, since its button and label references are already wired that way, and a designer can set it in the inspector.

The cleanest split is to leave the existing resume steps exactly as they are and give them their own method, ResumeBattle. OnBackButtonClicked then only decides between calling it now and calling it later. The button is registered by the handler's name, so that name stays. Because the mask is restored inside ResumeBattle, input to the battle remains blocked for the whole count, and the existing ordering of input first, then time, then hiding the page is kept.

For the waiting itself I prefer a coroutine to an Update method. The page derives from UIControllerBase, and I would have to check whether that class has its own Update before declaring one here, because a second one would silently hide it. A coroutine avoids the question and costs only the System.Collections import. It yields null rather than WaitForSeconds, since the latter follows scaled game time, and TimeManager probably pauses by setting the time scale to zero. In that case WaitForSeconds would never finish, so I measure with Time.realtimeSinceStartup.

Real time has a trap on phones: if the app is suspended halfway through the count, the clock may have moved on by minutes when it returns, and the battle would start the instant the player looks at the screen again. That defeats the purpose. I therefore subtract the time since the last frame, but never more than MAX_COUNTDOWN_STEP, which is 0.1 seconds. At ordinary frame rates the cap does nothing. Below ten frames per second the count runs a little long, which is harmless for a courtesy delay.

I show the number in TimeLabel instead of asking for a new label. The elapsed time has already served its purpose once the player decides to go back, and reusing the label means a prefab needs only the one number set. The value is rounded up, so the player never sees a zero while still waiting. The elapsed time is read again when the page is enabled, as the header says, so the digit should not survive into the next pause.

With ResumeCountdownSeconds at 3, the present code has no such notion and restores the mask within the click itself. Under the new lines the click sets isCountingDown, the label reads "3" immediately because the coroutine runs up to its first yield, then "2" and "1", and the mask is restored after about three seconds. With 2.5 the label reads "3" for the first half second, then "2" and "1". With 0 the click calls ResumeBattle directly and the label is never touched.

While the count runs the page is still up and its buttons still work. A second tap on Back must not restart the count or start a parallel one, so it returns early. A tap on Retire should win: after the CanRetireBattle check passes, the count is cancelled before the page is hidden and battle_retire_page is loaded, otherwise the battle could resume underneath it. When the tutorial forbids retiring, the handler returns first and the count carries on, which is right because nothing has happened.

The page can also go away or be refreshed by other routes. OnDisable has an empty body at present, and it becomes the place to stop a running count. OnEnable cancels too, because ShowPopUpPanel calls it directly and the page may not have been disabled in between; without that the coroutine would overwrite the freshly written battle time. The flag is cleared before ResumeBattle runs, so when hiding the page triggers OnDisable the cancel finds nothing to do and the coroutine does not try to stop itself midway.

A test should first pin the default: with nothing configured, one click restores the camera mask at once. With a count of 3 it should check that the mask is still at Config.LAYER_NONE and the label reads "3" right after the click, and that the mask reaches Config.LAYER_2DGUI only after the wait. Two more cases are worth having: a second click halfway does not lengthen the wait, and Retire during the count leaves the battle paused well past the moment it would have ended.

@@ -3,7 +3,10 @@
  * shows the elapsed battle time read from the main battle page. Back gives input to the 2D GUI
  * layer again, resumes time, hides this page and switches to the battle page. Retire hides it and
  * loads the retire page on top, unless the tutorial forbids retiring.
+ * If a resume countdown is set, Back first counts down in the time label and does the rest when
+ * the count ends. Retiring or hiding the page cancels the count.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BattlePausePageController : UIControllerBase
@@ -13,6 +16,15 @@
 	public GameObject BackButton;
 	public GameObject RetireButton;
 	public UILabel TimeLabel;
+	
+	// Real seconds to count down after Back before the battle runs again. 0 resumes at once.
+	public float ResumeCountdownSeconds = 0f;
+	
+	// The most one frame may take off the countdown, so that returning from a suspended app does
+	// not use it up in one go.
+	private const float MAX_COUNTDOWN_STEP = 0.1f;
+	
+	private bool isCountingDown = false;
 
 	private void Awake()
 	{
@@ -37,6 +49,9 @@
 	
 	private void OnEnable()
 	{
+		// ShowPopUpPanel can come here while a countdown is still writing to the time label.
+		CancelResumeCountdown();
+		
 		SetAtlasTexture();
 		
 		GameObject BattleUI = GameObject.FindGameObjectWithTag("BattleUICamera");
@@ -56,6 +71,16 @@
 
 	private void OnDisable()
 	{
+		CancelResumeCountdown();
+	}
+
+	private void CancelResumeCountdown()
+	{
+		if (isCountingDown)
+		{
+			isCountingDown = false;
+			StopCoroutine("ResumeAfterCountdown");
+		}
 	}
 
 	public void ShowPopUpPanel()
@@ -69,6 +94,45 @@
 	}
 	
 	public void OnBackButtonClicked()
+	{
+		if (isCountingDown)
+		{
+			// A second tap must not start the count again.
+			return;
+		}
+		
+		if (ResumeCountdownSeconds > 0f)
+		{
+			isCountingDown = true;
+			StartCoroutine("ResumeAfterCountdown");
+		}
+		else
+		{
+			ResumeBattle();
+		}
+	}
+	
+	private IEnumerator ResumeAfterCountdown()
+	{
+		float remaining = ResumeCountdownSeconds;
+		float lastTime = Time.realtimeSinceStartup;
+		while (remaining > 0f)
+		{
+			TimeLabel.text = Mathf.CeilToInt(remaining).ToString();
+			yield return null;
+			
+			// Measured in real time, because the battle's time is stopped during the pause.
+			float now = Time.realtimeSinceStartup;
+			remaining -= Mathf.Min(now - lastTime, MAX_COUNTDOWN_STEP);
+			lastTime = now;
+		}
+		
+		// Cleared first, so that OnDisable has nothing to cancel when the page hides.
+		isCountingDown = false;
+		ResumeBattle();
+	}
+	
+	private void ResumeBattle()
 	{
 		GameObject BattleUI = GameObject.FindGameObjectWithTag("BattleUICamera");
 		// Input is restored before time resumes and the pause page hides.
@@ -88,6 +152,8 @@
 			return;
 		}
 		
+		CancelResumeCountdown();
+		
 		Singleton<PageLoader>.Instance.SetPageActive("battle_scene_pages/battle_pause_page", false);
 		Singleton<PageSwitchManager>.Instance.SwitchPage("battle_scene_pages/battle_retire_page", PageSwitchManager.Effect.None, PageSwitchManager.LoadType.Additional);
 	}
